The sponsors tree always shows every sponsor of an event, so at a large event finding one company or one surgeon means scrolling through all of it. Callers should be able to build the tree for a search text, supplying the names their screen displays. Every word must match, ignoring case, in the sponsor's name, address or description, or in a person's name. A sponsor that covers all the words itself keeps everyone; otherwise only the people who supply the remaining words stay. Tiers left without sponsors disappear along with their spacer. A blank search, or none, must give today's tree.

Build takes a Sponsorship and nothing else, and its loop makes one decision about what to show: a tier whose Sponsors is null or empty is skipped. Every other tier goes in, with every sponsor it holds and every person in that sponsor's two lists. Both the tier node and the sponsor node start with Expanded set to true, so the reader gets the whole sponsorship opened out at once.

That suits a small event and wears badly on a large one. Someone who wants a single company, or the surgeon they were told to meet, has nothing to narrow the list with. The cause is simply that the tree's contents depend on the data alone, with no way for a caller to say what it is looking for.

One option is to leave Build alone and have each screen trim the Sponsorship before passing it in. That means copying tiers and sponsors with shortened lists, because trimming the originals would damage the data the view model holds. The copies would then end up as the Data of the nodes, and anything that compares or opens the original sponsor would be handed a stand-in. Pruning the finished tree is no better, since the pruner would have to know which spacer belongs to which sponsor. The selection belongs where the tiers are walked, before any node exists.

The matching rule needs care. The simplest one keeps a sponsor if its own text matches, or if any person matches. It fails on a natural query that mixes the two, such as a speciality from the description plus a surgeon's name, because neither the sponsor nor the person contains both words. So I split the search into words and ask first which of them the sponsor's own text does not cover. If none are left over, the sponsor matches by itself and is shown whole. If some are left, a person has to supply all of them, and only those people remain.

The sponsor's own text is its name, address and description. Address and description are plain strings on the sponsor, so the filter can read them directly. Names are different: how a company or a person is written on screen is the screen's decision, probably made in its view holders, and a search should match what the user sees there. I therefore let the caller hand over two functions, one giving the name of a sponsor and one giving the name of a person, instead of fixing a property here.

An example with two tiers, each holding one sponsor, the first with an address in Oslo and the second with one in Bergen, and neither mentioning the other city elsewhere. Today the root gets a tier, the 8-high grey spacer and another tier, so three children. With the search "oslo" the first sponsor has no words left over and stays. The second is left with "oslo", none of its people supply it, and it goes. Its tier then has no entries, so the loop continues before reaching either the spacer or the tier, and the root has one child.

A second example covers the mixed case. A sponsor has the description "Cardiac implants", the surgeons "Dr Blue" and "Dr Green", and one representative, "Ms Grey". Today both surgeons and the representative are listed whatever the user wants. For "cardiac blue" the description covers "cardiac", so the leftover is "blue". Filtering the surgeons gives only "Dr Blue", and filtering the representatives gives an empty list. The helpers that return zero or one node let an optional section drop out, so no representatives heading should appear. For "cardiac" alone nothing is left over and all three people stay.

To carry the result into the nodes I need something that holds the sponsor together with the two lists to show. A small private SponsorEntry does that. The sponsor node's Data is still the sponsor object itself, and the tier node's Data is still the tier, so the data a layout receives has the same type as before. One consequence deserves attention: if a tier layout prints a count taken from the tier, it will show the full number even during a search. That still has to be checked in the views before a search box is connected.

The one-argument Build has to remain as a real method, since the Android sponsors screen calls it with the view model's sponsors whenever that source changes. It hands a null filter to the new overload. With no filter the list of leftover words is empty, so each entry holds the sponsor's own ConsultingSurgeons and IndustryRepresentatives and the nodes are made from the same lists in the same order. An optional parameter would also compile for that caller, but a separate overload keeps the existing signature intact for anything already built against it.

A blank search must behave like no search, because a search box starts out empty and returns to empty when cleared. Splitting on white space and discarding empty entries gives no words for null, for an empty string and for a run of spaces. With no words nothing can be left over, and every sponsor passes unchanged. This also means the comparison never sees an empty word, which would otherwise match any text at all.

The empty-tier check now asks whether any entries remain rather than looking at Sponsors directly. A null Sponsors gives an empty list of entries and an empty Sponsors does too, so both old cases are still skipped, and a tier whose sponsors all fail the search joins them. Because the skip happens ahead of the spacer, the comment's promise that such a tier adds neither node nor spacer holds for the new case as well. If nothing matches anywhere, the caller gets an empty tree, and what to say to the user then is the screen's business.

Comparison ignores case with the current culture's rules, since this is text typed by a person and read on a screen. A sponsor without a location, or with a null description or name, simply does not contain the word. The person lists I treat as the tree already does, as lists that exist even when they are empty. Matching is by substring, so "card" finds "Cardiac" while the user is still typing, which is what I want from a search that narrows with each letter.

I add no node type for a search result or for an empty one. The Android screen chooses its layouts with a switch over the existing constants, and an unknown value would probably have no layout there. The filtered tree uses exactly the kinds of node that the full tree uses, so a view that can draw one can draw the other, and the trailing 28-high spacer still follows each sponsor that remains.

Tests should pin the unfiltered tree first, comparing the one-argument call with a blank filter over the same data. After that come a match on each of name, address and description, the mixed query with its shortened surgeon list, and a query whose two words belong to two different people, which must not match. The spacing deserves its own cases: dropping the first, the middle and the last of three tiers should each leave two tiers with a single spacer between them and none at either end. Finally, the original person lists must have the same contents after a filtered build as before it.

@@ -4,7 +4,8 @@
  * expanded header node followed by a spacer; under a sponsor go optional location and description
  * nodes and two optional person lists. The integer constants are what each node's NodeType carries
  * so the view can pick a layout per node. Helpers that return IEnumerable yield zero or one node,
- * so optional sections simply drop out.
+ * so optional sections simply drop out. An optional filter narrows the tree to the sponsors and
+ * persons that match a search text; the kinds of node and their order are the same either way.
  */
 using Nornetix.CrossCutting.Colors;
 using Nornetix.CrossCutting.Data;
@@ -26,14 +27,24 @@
 
     public static Tree Build(Sponsorship data)
     {
+        return Build(data, null);
+    }
+
+    /// <summary>
+    /// Builds the tree with only the sponsors and persons that pass the filter. A null filter
+    /// keeps everything.
+    /// </summary>
+    public static Tree Build(Sponsorship data, Filter filter)
+    {
         var tree = new Tree();
 
         // Null data or null Tiers both give an empty tree.
         var tiers = data?.Tiers ?? Array.Empty<SponsorTier>();
         foreach (var tier in tiers)
         {
-            // Tiers with no sponsors add neither a node nor a spacer.
-            if (tier.Sponsors == null || tier.Sponsors.Count == 0)
+            // Tiers with no sponsors, or none that pass the filter, add neither a node nor a spacer.
+            var entries = Entries(tier, filter);
+            if (entries.Count == 0)
             {
                 continue;
             }
@@ -46,12 +57,12 @@
                 tree.Children.Add(SpacerNode(8, "#EFEFF4"));
             }
 
-            tree.Children.Add(Tier(tier));
+            tree.Children.Add(Tier(tier, entries));
         }
 
         return tree;
 
-        Node Tier(SponsorTier tier)
+        Node Tier(SponsorTier tier, IList<SponsorEntry> entries)
         {
             var result = new Node
             {
@@ -61,17 +72,18 @@
             };
 
             // Every sponsor, the last one included, is followed by a 28-high spacer.
-            foreach (var sponsor in tier.Sponsors)
-            {
-                result.Children.Add(Sponsor(sponsor));
+            foreach (var entry in entries)
+            {
+                result.Children.Add(Sponsor(entry));
                 result.Children.Add(SpacerNode(28));
             }
 
             return result;
         }
 
-        Node Sponsor(Sponsor sponsor)
-        {
+        Node Sponsor(SponsorEntry entry)
+        {
+            var sponsor = entry.Sponsor;
             var result = new Node
             {
                 NodeType = PracticeHeaderType,
@@ -82,8 +94,8 @@
             // Order here is the display order: location, description, surgeons, representatives.
             result.Children.Add(PracticeLocations(sponsor));
             result.Children.Add(PracticeDescriptions(sponsor));
-            result.Children.Add(Persons("CONSULTING SURGEONS", sponsor.ConsultingSurgeons));
-            result.Children.Add(Persons("COMPANY REPRESENTATIVES", sponsor.IndustryRepresentatives));
+            result.Children.Add(Persons("CONSULTING SURGEONS", entry.Surgeons));
+            result.Children.Add(Persons("COMPANY REPRESENTATIVES", entry.Representatives));
 
             return result;
         }
@@ -166,6 +178,92 @@
         };
     }
 
+    // The sponsors of a tier that are to be shown, each with the persons to list under it.
+    private static IList<SponsorEntry> Entries(SponsorTier tier, Filter filter)
+    {
+        var entries = new List<SponsorEntry>();
+        if (tier.Sponsors == null)
+        {
+            return entries;
+        }
+
+        foreach (var sponsor in tier.Sponsors)
+        {
+            var missing = filter?.MissingWords(sponsor) ?? Array.Empty<string>();
+            if (missing.Count == 0)
+            {
+                // No filter, or the sponsor matches by itself: everyone under it stays.
+                entries.Add(new SponsorEntry(
+                    sponsor,
+                    sponsor.ConsultingSurgeons,
+                    sponsor.IndustryRepresentatives));
+                continue;
+            }
+
+            // Otherwise a person has to supply all the words that the sponsor lacks.
+            var surgeons = filter.PersonsWith(missing, sponsor.ConsultingSurgeons);
+            var representatives = filter.PersonsWith(missing, sponsor.IndustryRepresentatives);
+            if (surgeons.Count > 0 || representatives.Count > 0)
+            {
+                entries.Add(new SponsorEntry(sponsor, surgeons, representatives));
+            }
+        }
+
+        return entries;
+    }
+
+    private class SponsorEntry
+    {
+        public SponsorEntry(Sponsor sponsor, IList<UserInfo> surgeons, IList<UserInfo> representatives)
+        {
+            Sponsor = sponsor;
+            Surgeons = surgeons;
+            Representatives = representatives;
+        }
+        public Sponsor Sponsor { get; }
+        public IList<UserInfo> Surgeons { get; }
+        public IList<UserInfo> Representatives { get; }
+    }
+
+    /// <summary>
+    /// A search text, split into words that must all be found, ignoring case. The two functions
+    /// give the names as the screen shows them. A blank text lets everything pass.
+    /// </summary>
+    public class Filter
+    {
+        private readonly string[] _words;
+        private readonly Func<Sponsor, string> _sponsorName;
+        private readonly Func<UserInfo, string> _personName;
+
+        public Filter(string text, Func<Sponsor, string> sponsorName, Func<UserInfo, string> personName)
+        {
+            // A null separator splits on any white space.
+            _words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _sponsorName = sponsorName;
+            _personName = personName;
+        }
+
+        // The words found in none of the sponsor's own texts.
+        internal IList<string> MissingWords(Sponsor sponsor)
+        {
+            var texts = new string[] { _sponsorName(sponsor), sponsor.Location?.Address, sponsor.Description };
+
+            return _words.Where(word => !texts.Any(text => Contains(text, word))).ToList();
+        }
+
+        internal IList<UserInfo> PersonsWith(IList<string> words, IList<UserInfo> persons)
+        {
+            return persons
+                .Where(person => words.All(word => Contains(_personName(person), word)))
+                .ToList();
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+
     public class Spacer
     {
         public Spacer()
